When two main titles in the help share a sort number, asking for the parent of that number's sub titles can return the wrong main title, not the one whose range holds them. The answer must match the list so help opens under the right heading.

Two pieces of code decide which main title owns a set of sub titles, and they use different rules. While marking the list, every main title replaces kMain, and a sub title extends nSubEndPos of the current kMain when the sort numbers match. With two main titles of one sort number ahead of the sub titles, the later one gets the range. GetParentUniqueIdx instead scans from the front and returns the first main title with that nSort, whether or not any sub titles belong to it.

Say sort number 3 has main titles 10 and 11 at positions 4 and 5, and sub title 20 at position 6. Main title 10 ends with both marks at 5, while 11 has nMainEndPos 6 and nSubEndPos 7, so sub title 20 belongs to 11. GetParentUniqueIdx(3) nevertheless returns 10, whose sub range is empty. With the new lines it returns 11. For a sort number with a single main title 30, the answer is 30 before and after.

I want the ownership decision made once, so the loop that extends the range also records the parent for the sort number, and the lookup only reads that record. Running the scan backwards would fix the example too, but it would keep a second rule that merely happens to agree, and it would change the answer for a number that has several main titles and no sub titles. To keep that case, the first main title of a number is recorded provisionally, and only a sub title that joins a range overrides it. An unknown number still gives 0, as does any lookup before the table is loaded.

The signature stays as it is, and FirstUniqueIdx, which the help form uses for its starting title, is a separate question that this leaves alone. A test should pin down the shared sort number with sub titles, the same without sub titles, a single main title, and a number that only sub titles carry, which must still give 0. For the first case it should also check that the returned title is the one whose nSubEndPos lies beyond its nMainEndPos.

@@ -15,6 +15,8 @@
 	bool _isLoaded = false;
 	List<NrTableHelp_Info> _listHelpInfo = new List<NrTableHelp_Info>();
 	Dictionary<int, NrTableHelp_Info> _dicHelpInfo = new Dictionary<int, NrTableHelp_Info>();
+	// Sort number -> unique index of the main title that holds its sub titles.
+	Dictionary<int, int> _dicParentIdx = new Dictionary<int, int>();
 
 	private TableHelp_Info()
 	{
@@ -60,10 +62,15 @@
 				kMain = kInfo;
 				kMain.nMainEndPos = i + 1;
 				kMain.nSubEndPos = i + 1;
+
+				// Stands until a sub title shows which main title of this sort number holds them.
+				if (!_dicParentIdx.ContainsKey(kMain.nSort))
+					_dicParentIdx.Add(kMain.nSort, kMain.nUniqueIdx);
 			}
 			else if (kMain != null && kMain.nSort == kInfo.nSort)
 			{
 				kMain.nSubEndPos = i + 1;
+				_dicParentIdx[kMain.nSort] = kMain.nUniqueIdx;
 			}
 		}
 	}
@@ -102,15 +109,12 @@
 		return 0;
 	}
 
-	// The main title that the sub titles of this sort number stand under (0 when there is none).
+	// The main title that the sub titles of this sort number stand under; without sub titles, the first main title
+	// of the number (0 when there is none).
 	public int GetParentUniqueIdx(int nSort)
 	{
-		for (int i = 0; i < _listHelpInfo.Count; ++i)
-		{
-			if (_listHelpInfo[i].HelpType == eHELP_TYPE.MAIN && _listHelpInfo[i].nSort == nSort)
-				return _listHelpInfo[i].nUniqueIdx;
-		}
-		return 0;
+		int nUniqueIdx;
+		return _dicParentIdx.TryGetValue(nSort, out nUniqueIdx) ? nUniqueIdx : 0;
 	}
 
 	public bool CheckMainTitle(NrTableHelp_Info kHelpInfo)
